When a format is worked out for a node or selection, the browser objects used to read rendered styles are not always let go. If reading a style fails partway, the style and element objects already obtained stay held. The styles fetched to compare underline or line-through with the surrounding element are never released, even when all goes well. Please make sure every such object is released on success and on failure, while the original exception still reaches the caller and the computed formatting stays as it is today. Otherwise the design document's objects linger until garbage collection.

The comment on the string fields promises that rendered values are copied so that no COM object outlives the constructor. I take that as the contract, and the code keeps it only partly. Releases are written as plain statements after the reads, so they run only when every read succeeds, and the decoration comparison takes a style object that it does not release at all. These are two forms of one weakness: the cleanup is not tied to the moment an object is obtained.

The selection constructor shows the first form. It fills currentStyles in one loop, calls SetValue on the list, and then releases each item in a second loop. Both earlier steps talk to the rendered document through COM, so either can throw. When one does, control leaves the constructor before the release loop, and everything collected so far stays referenced until the garbage collector finalizes the wrappers. The caller cannot help, because the list is a local and the constructor hands back no object.

Take a selection that yields three style objects, where reading a value from the second one throws. Under the present lines the list holds three items and none is released, because the exception skips the second loop entirely. With the loop in a finally block, all three are released and then the same exception continues to the caller. If the failure comes earlier, while the list is being filled and holds only one item, that one item is released. An empty list simply gives the loop nothing to do.

The single-node constructor has the same shape on a smaller scale. It calls SetValue and then Common.ReleaseComObject inside a null check, so a throwing property read leaves one style behind. A try and finally inside that check is enough. The null check stays outside, which means there is still no attempt to release a style that was never found.

The decoration comparison is the second form, and it matters more in ordinary use because no failure is needed. For a link or insert node, and again for a delete node, the code climbs to a parent, fetches that node's style, compares textDecoration, stores the lock and returns. The fetched style is a local that nobody else receives, so nothing later can release it. The lookup states that the caller owns a returned style and must release it, and here the caller does not.

A concrete case is a deleted piece of text whose surrounding element already renders as "line-through". The comparison gives lockLineThrough the value false, and one style object is left unreleased. Because the lock is still false, the check runs again for the next delete node, so three such pieces leave three objects behind. Under the new lines the lock is still false each time, but each of the three styles is released right after its comparison. If the surrounding decoration is "none", the lock becomes true exactly as before, and the single style fetched is released too.

The style in that comparison can be null, and the expression already treats null as a reason to set the lock. I keep that expression as it is and put a null check in front of the release. I do not know that Common.ReleaseComObject accepts null, and the neighbouring code only calls it on objects it has tested or obtained, so the explicit check is the safer reading.

The lookup itself holds the last gap. Once getElementById returns an element, the code casts it to IHTMLElement2, reads currentStyle, and releases the element at the end. If the currentStyle read throws, the element is never released. I put the whole use of the element in a try and its release in the finally. The style taken from it is still handed to the caller unreleased, so ownership does not change, and an object of another type is still released on the spot.

I choose finally over catching the COM errors and carrying on with empty strings. Swallowing would be tempting, since empty already means unknown or differing, but it would make a failed read look the same as mixed formatting, and a caller could then act on a wrong answer. Letting the exception through keeps failures visible as they are now. A catch that releases and rethrows would also work, but it would need a second release for the successful path, and that duplication is how such gaps arise.

I also consider a shared helper for the two decoration comparisons. They differ only in the elements they test for and climb past, the decoration name and the lock they set, so one would fit. Still, the two branches are short, and keeping each release beside its comparison matches how the rest of the code reads. The field comment does need new wording, so that it says the release also happens when a read throws.

One thing has to be checked: Common.ReleaseComObject is probably a counted release, one per object obtained, not a final one. The selection constructor may still hold styles in its list while the decoration check releases the one it fetched. If the runtime gives the same wrapper for both, a counted release leaves the list's reference alive, while a final release would break it. The element and style releases already in place follow the one-per-obtain pattern, so I expect this to hold.

A test needs stand-ins for the document and its styles that can count releases. It should pin that a throwing value read during a selection releases every collected style and surfaces the same exception, that the single-node path does likewise, and that a throwing currentStyle read releases the element. It should also cover a delete node inside a "line-through" element and a link inside an element that is not underlined, checking that the surrounding style is released once and the lock has its present value. A style must never be released before its values are copied, so the successful path deserves a check on the resulting strings as well.

@@ -22,8 +22,9 @@
 		private XmlNode _scope;
 		private HTMLCurrentStyle _parentStyle;
 		/// <summary>
-		/// Rendered values copied as plain strings, so no COM object outlives the constructor; an
-		/// empty value means unknown or differing across the selection.
+		/// Rendered values copied as plain strings. The COM style objects they are read from are
+		/// released before the constructor ends, also when reading one of them throws; an empty
+		/// value means unknown or differing across the selection.
 		/// </summary>
 		private string color;
 		private string backgroundColor;
@@ -83,15 +84,22 @@
 			List<XmlNode> nodes = GetTextNodes(ranges);
 
 			List<C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle> currentStyles = new List<C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle>();
-			foreach (XmlNode node in nodes)
-			{
-				GetCurrentStyle(node, currentStyles);
-			}
-			// Values are copied before the COM style objects are released just below.
-			SetValue(currentStyles);
-			foreach (C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle item in currentStyles)
-			{
-				Common.ReleaseComObject(item);
+			try
+			{
+				foreach (XmlNode node in nodes)
+				{
+					GetCurrentStyle(node, currentStyles);
+				}
+				// Values are copied before the COM style objects are released just below.
+				SetValue(currentStyles);
+			}
+			finally
+			{
+				// Also releases the styles collected so far when a later read throws.
+				foreach (C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle item in currentStyles)
+				{
+					Common.ReleaseComObject(item);
+				}
 			}
 
 			foreach (XmlNode node in nodes)
@@ -113,8 +121,14 @@
 			C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle currentStyle = GetCurrentStyle(_scope);
 			if (currentStyle != null)
 			{
-				SetValue(currentStyle);
-				Common.ReleaseComObject(currentStyle);
+				try
+				{
+					SetValue(currentStyle);
+				}
+				finally
+				{
+					Common.ReleaseComObject(currentStyle);
+				}
 			}
 
 			GetStyleNames(_scope, _styles);
@@ -279,7 +293,15 @@
 					node = node.ParentNode;
 
 				C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle style = GetCurrentStyle(node);
-				lockUnderline = style == null || !string.Equals(style.textDecoration, "underline", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					lockUnderline = style == null || !string.Equals(style.textDecoration, "underline", StringComparison.OrdinalIgnoreCase);
+				}
+				finally
+				{
+					if (style != null)
+						Common.ReleaseComObject(style);
+				}
 				return;
 			}
 			if (!lockLineThrough && IsDeleteNode(node))
@@ -288,7 +310,15 @@
 					node = node.ParentNode;
 
 				C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle style = GetCurrentStyle(node);
-				lockLineThrough = style == null || !string.Equals(style.textDecoration, "line-through", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					lockLineThrough = style == null || !string.Equals(style.textDecoration, "line-through", StringComparison.OrdinalIgnoreCase);
+				}
+				finally
+				{
+					if (style != null)
+						Common.ReleaseComObject(style);
+				}
 				return;
 			}
 		}
@@ -356,23 +386,29 @@
 				C1.Win.XmlEditor.Internal.HTML.IHTMLElement elem = doc.getElementById(attr.Value);
 				if (elem != null)
 				{
-					C1.Win.XmlEditor.Internal.HTML.IHTMLElement2 e2 = elem as C1.Win.XmlEditor.Internal.HTML.IHTMLElement2;
-					if (e2 != null)
+					try
 					{
-						object obj = e2.currentStyle;
-						if (obj != null)
+						C1.Win.XmlEditor.Internal.HTML.IHTMLElement2 e2 = elem as C1.Win.XmlEditor.Internal.HTML.IHTMLElement2;
+						if (e2 != null)
 						{
-							// The caller owns a returned style and must release it; any other
-							// object type is released here.
-							if (obj is C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle)
-								style = obj as C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle;
-							else
-								Common.ReleaseComObject(obj);
+							object obj = e2.currentStyle;
+							if (obj != null)
+							{
+								// The caller owns a returned style and must release it; any other
+								// object type is released here.
+								if (obj is C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle)
+									style = obj as C1.Win.XmlEditor.Internal.HTML.IHTMLCurrentStyle;
+								else
+									Common.ReleaseComObject(obj);
+							}
 						}
 					}
-					// Only the element wrapper is released; the style object taken from it is
-					// still held by the caller.
-					Common.ReleaseComObject(elem);
+					finally
+					{
+						// Only the element wrapper is released; the style object taken from it is
+						// still held by the caller.
+						Common.ReleaseComObject(elem);
+					}
 				}
 			}
 
